When a client first picks up the Gatling Gull intro while it is already well under way, it runs through every earlier phase in one go. The landing shake and all the earlier clips fire at once, for moments the host finished long ago. A client joining midway should start at the beat the host is on now, and stay quiet if the intro is already over. Beats that are still current must play as they do today, and a client already following the intro must keep catching up on every missed phase. One log line should say when beats were passed over.

TrackGullIntroPresentation looks up a voice by frame id, builds one if none exists, and then runs a loop from voice.phase + 1 up to frame.gullExecutedPhase. Each pass goes straight to ApplyGullIntroPhase. The loop does not care whether it is closing a one-phase gap or starting from nothing, so a voice born late gets the whole history of the intro inside a single call.

For a voice that is already running, that is the right rule, and the comment above the loop says why: skipped frames must not skip effects. Voice phase 3 with executed phase 6 should still give 4, 5 and 6. The trouble is only with the first frame for an id. There the client has followed nothing, and the earlier beats are not missed frames but moments that ended before it was watching. Starting clips that are replaced at once probably also sets off their first-frame sounds together, though that depends on the animator and is worth checking by ear.

Take a first frame with phase 11 and executed phase 11, and a new voice that presumably starts at -1. Today phases 0 to 11 all run, including the landing shake of phase 9, before the clip of phase 11 is reached. With the new rule phases 0 to 3 still run, 4 to 10 are passed over, and 11 plays. That is seven beats passed over, and the only clip started is the one the host is on.

I can't simply jump voice.phase to the executed phase. Phase 2 starts the pumping, and phase 4 disables the animator component so that only PumpGullIntroVoices advances it. If phase 4 were dropped entirely, the component would stay enabled while the voice is also pumped, and the clip could advance twice per frame. So the loop still visits every phase, and a passed-over phase 4 keeps that one lasting step. Phase 2 is never treated as over, so it goes through the normal path.

Deciding that a beat is over needs more than "a later phase has run". Phases 4, 5, 6 and 10 are each replaced by the very next phase, so any later phase ends them. The landing is spread over 7, 8 and 9: a held pose, a delayed clip and the shake. A client that joins at executed phase 9 is in the middle of it, so all three should apply and only 4, 5 and 6 are passed over. From phase 10 on, the awaken clip has taken over and the landing is history.

Phase 11 has no later clip to replace it, so at phase 12 it is still the current one and should play. It ends with the intro itself. The frame can report 13 while the executed phase lags, which is why the code already forces phase 13 in that case. I use the same signal: once frame.phase is 13 or more, the reached phase counts as 13. A first frame with phase 13 and executed phase 12 then passes over 4 to 11 and starts no clip, and the existing block after the loop still applies 13 and hands the animator back.

Being new is a fact about this one call, so a local taken from the failed lookup is enough; the voice needs no extra state. Any later frame for the same id finds the voice and gets the full in-order catch-up. If creation throws or returns null, the method leaves before the loop, so the next frame that builds a voice is the one treated as joining. I prefer this to passing a quiet switch into ApplyGullIntroPhase, which would spread the question over most of its cases and blur what applying a phase means.

Tests should pin down the boundaries for a new voice: executed 4 passes nothing over, 9 keeps the shake, 10 drops it, 12 plays the clip of phase 11, and frame phase 13 plays none. They should also check that the animator is disabled after joining at 6, and that an existing voice going from 3 to 6 still applies 4, 5 and 6. The log line appears only when at least one beat was passed over, so a client present from the start gets no extra output.

@@ -7,7 +7,8 @@
  * each frame, and FinishGuideEndingReplay either settles the victory or undoes what the replay
  * touched. For the Gatling Gull, a transpiler records on the host each phase the intro dispatches.
  * The client then rebuilds those phases on a hidden sprite animator that PumpGullIntroVoices
- * advances with unscaled time.
+ * advances with unscaled time. A client that first sees the intro midway joins at the current beat
+ * and does not play the ones that are already over.
  */
 using System;
 using System.Collections;
@@ -461,7 +462,9 @@
             // creation returns and is tried again on the next frame.
             if (!IsClient || frame == null || !IsGullIntroActor(actor) || (frame.flags & 9) != 9) return;
             GullIntroVoice voice;
-            if (!gullIntroVoices.TryGetValue(frame.id, out voice)) {
+            // True only on the frame that builds the voice.
+            bool joining = !gullIntroVoices.TryGetValue(frame.id, out voice);
+            if (joining) {
                 try { voice = CreateGullIntroVoice(frame.id, actor); }
                 catch (Exception ex) { GullIntroLogError("voice creation failed id=" + frame.id + ": " + ex.Message); return; }
                 if (voice == null) return;
@@ -478,13 +481,22 @@
                     voice.animator.Stop();
                 }
             }
-            // Every phase between the last applied one and the host's executed phase runs in
-            // order, so skipped frames do not skip effects. For example, voice phase 3 with
-            // executed phase 6 applies 4, 5 and then 6.
+            // For a running voice, every phase between the last applied one and the host's
+            // executed phase runs in order, so skipped frames do not skip effects. For example,
+            // voice phase 3 with executed phase 6 applies 4, 5 and then 6. A voice built on this
+            // frame passes over the beats that ended before it joined.
+            int reached = frame.phase >= 13 ? 13 : frame.gullExecutedPhase;
+            int passedOver = 0;
             for (int p = voice.phase + 1; p <= frame.gullExecutedPhase; ++p) {
-                ApplyGullIntroPhase(voice, actor, p);
+                if (joining && GullIntroBeatOver(p, reached)) {
+                    PassOverGullIntroPhase(voice, p);
+                    ++passedOver;
+                } else {
+                    ApplyGullIntroPhase(voice, actor, p);
+                }
                 voice.phase = p;
             }
+            if (passedOver > 0) LogBoth("GULL INTRO joined midway id=" + frame.id + " phase=" + reached + " passedOver=" + passedOver);
             // Phase 13 is forced once the frame reaches 13 or higher, even if the executed phase
             // lags, so the animator is handed back.
             if (frame.phase >= 13 && voice.phase < 13) {
@@ -525,6 +537,30 @@
             ++gullIntroVoicesCreated;
             LogBoth("GULL INTRO voice created id=" + id + " clip=" + animation.DefaultClipId + " total=" + gullIntroVoicesCreated.ToString());
             return voice;
+        }
+
+        /// <summary>
+        /// Tells whether a beat is over for a voice that joins at the reached phase. The clips of
+        /// 4, 5, 6 and 10 are replaced by the next phase. The landing pose, delayed clip and shake
+        /// of 7 to 9 give way to the awaken clip of 10, and the clip of 11 ends with the intro.
+        /// </summary>
+        static bool GullIntroBeatOver(int phase, int reached)
+        {
+            switch (phase) {
+                case 4: case 5: case 6: case 10: return reached > phase;
+                case 7: case 8: case 9: return reached >= 10;
+                case 11: return reached >= 13;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the one lasting step of a passed-over beat: phase 4 leaves the animator to
+        /// PumpGullIntroVoices. No clip, delayed landing or shake is started.
+        /// </summary>
+        static void PassOverGullIntroPhase(GullIntroVoice voice, int phase)
+        {
+            if (phase == 4 && voice.animator != null) voice.animator.enabled = false;
         }
 
         /// <summary>
